Restoring a cloud save breaks off partway when it reaches a stored timestamp. The date reading asks for cultures that do not exist, so even a well-formed sleep start time throws, and the player is left with half-replaced progress that is neither saved locally nor followed by the scene change. Well-formed timestamps should restore to the moment they state. A timestamp that is missing, empty or unreadable, including a skill cooldown with no entry of its own, should become the current server time, as empty save, start and event times are already meant to, and the restore should carry on.

The restore copies parsed fields into live state one after another, and five of those fields are dates held as text: the sleep start time, one cooldown start per skill, the attendance save time, the main start time and the event time. Each goes through DateTime.Parse with a culture built by CreateSpecificCulture. The names handed to that method are a Japanese sentence, the word isFail, two Chinese phrases and a closing markup tag. None of them names a culture.

CreateSpecificCulture throws an argument exception for a name it cannot resolve, and it does so while the arguments of DateTime.Parse are still being evaluated. The saved text is therefore never looked at. Some runtimes may let an all-letter name like isFail through, but that does not help, because the sleep line comes just before the skill loop and its name contains characters no culture name can have.

The sleep line also has no check for empty text, so it runs on every restore. By then the minigame scores directly above it are already in live memory, while the skill levels directly below are not. The local save and the scene load at the end are never reached. That is the worst outcome for a restore: the player has a mix of two states and nothing has been persisted.

Take a saveTime of "2018-03-05 09:30:00". Under the present lines it is not empty, so the branch that parses is taken and the culture lookup throws. Under the new lines the invariant culture reads it as 5 March 2018, half past nine, and that value is assigned. An empty saveTime gets ServerTimer's current time both ways, provided execution gets that far, which today it does not.

Now take an empty startSleepTime. Even with a valid culture the present line would throw, because DateTime.Parse rejects empty text, and the comment above it admits as much. The new line gives ServerTimer's current time. I choose that value because the three guarded fields already treat an empty string this way, so the file has a rule and the sleep time is simply a field left out of it.

The smallest fix would be to swap the five names for one valid culture name. It would mend well-formed text, yet a malformed or empty string would still cut the restore in half, and I would have to pick one locale with nothing in these lines to support it. Wrapping each parse in its own try and catch would repeat the same handling five times. A single private method that uses DateTime.TryParse states the rule once, and all five fields go through it.

Another option is to parse every date before touching live state, so that a failure leaves the old progress alone. That gives a cleaner failure, but one damaged timestamp would then make the whole cloud save unusable. Losing one timer is much cheaper than losing the restore, so I prefer to substitute a value and continue.

The culture needs some care. I try the invariant culture first, because a cloud save can be written on one device and read on another, and the same text should read the same way wherever it lands. If that fails, I try the device's current culture, which covers text written in a local format. For "13/05/2018 09:30:00" the invariant culture fails, since there is no month 13. A day-first device then reads 13 May 2018, while a month-first device cannot read it either and ends up with the server time.

This order has a limit I accept. "05/03/2018 09:30:00" always reads as 3 May, even if a day-first device wrote it meaning 5 March, and a year written in a local calendar can be taken at face value. The code that writes these strings still has to be checked: if it uses a fixed culture, that culture deserves to be tried. I leave the stored text format alone, because existing saves depend on it.

The skill loop has a second way to fail over a timestamp. It is bounded by the length of skillLevel but indexes skillStartCoolTime at the same position, so three levels with two cooldown entries throw at index 2. That is a missing timestamp, and it should follow the same rule as an empty one. With the new lines the third skill keeps its saved level and gets the server time as its cooldown start, which probably means the cooldown runs once more in full. A small second method takes the list and the position, and it also accepts a null list, in case a save lacks that key altogether.

That method takes an IList of strings, because all it needs is a count and an index. Both methods are private and static, since they use nothing from the instance. LoadFromJson keeps its name and signature, and the class still has its implicit parameterless constructor, which I know a controller in this program uses to create it. Two imports are needed, one for the culture and date style types and one for the list interface.

For text that the invariant culture can read, I want the reading rules of DateTime.Parse without its exceptions. Passing DateTimeStyles.None does that, as it is the style the two-argument Parse uses. A default date such as "01/01/0001 00:00:00" therefore still comes through as the minimum value and is not mistaken for a missing one. Null text makes TryParse return false, so it needs no separate check, and the three if and else pairs around saveTime, startTime and eventTime become single assignments.

Several comments would turn false. The header says only that some empty values fall back, the sleep comment describes the missing check, the cooldown comment demands a list of at least equal length, and the note above the final save blames parse failures for skipping it. Each has to describe the new behaviour. The final one should still say that the save can be skipped, because the list copies can throw when a saved list is longer than its live array. I leave those copies as they are, since what to do with surplus entries is a different question.

A test should pin that a save with five well-formed dates yields exactly those dates, and that it does so under more than one current culture. It should set each field in turn to empty and to a word that is no date, and check that this field takes the server time while the fields after it still hold their saved values. A case with fewer cooldown entries than skill levels should check the last skill's level and its start time. Finally, every one of these cases should reach the local save and the scene load, because that is what the player loses today.

@@ -1,14 +1,17 @@
 /*
  * Restores a cloud save by parsing the JSON text with JsonUtility into a CloudParserData object
  * and copying its fields, one group at a time, into the DataMgr singleton, CartoonMgr and
- * Localization. Integer flags become booleans and timestamps are parsed from strings. Some empty
- * values fall back to ServerTimer's current time or to fixed defaults. Each loop is bounded by the
+ * Localization. Integer flags become booleans and timestamps are parsed from strings. A timestamp
+ * that is missing, empty or unreadable falls back to ServerTimer's current time, and some other
+ * empty values fall back to fixed defaults. Each loop is bounded by the
  * saved list's length and writes the live arrays at the same positions, so those arrays must
  * already be at least that long. Once everything is assigned, the state is saved locally and scene
  * 1 is loaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class CloudSaveSerializer
 {
@@ -157,16 +160,15 @@
 		DataMgr.GetInstance().town.minigame.findCostBestTime = parserData.findCostBestTime;
 		DataMgr.GetInstance().town.minigame.matchGameBestTime = parserData.matchGameBestTime;
 
-		// Unlike saveTime, startTime and eventTime below, this string has no empty check. An empty
-		// or malformed value makes DateTime.Parse throw, which ends the load before Save and the
-		// scene change run.
-		DataMgr.GetInstance().town.sleep.startSleepTime = DateTime.Parse(parserData.startSleepTime, System.Globalization.CultureInfo.CreateSpecificCulture("社員の人数がだんだん増えています。"));
+		// Every saved timestamp goes through ParseSavedTime, so an empty or malformed value here
+		// becomes ServerTimer's current time and the load carries on.
+		DataMgr.GetInstance().town.sleep.startSleepTime = ParseSavedTime(parserData.startSleepTime);
 
 		for (int i = 0; i < parserData.skillLevel.Count; i++) {
 			DataMgr.GetInstance().main.beggar.skillLevel[i] = parserData.skillLevel[i];
-			// The cooldown list is read at the same index as skillLevel, so it must have at least
-			// as many entries.
-			DataMgr.Instance.main.beggar.skillStartCoolTime[i] = DateTime.Parse(parserData.skillStartCoolTime[i], System.Globalization.CultureInfo.CreateSpecificCulture("isFail"));
+			// The cooldown list is read at the same index as skillLevel. If it is the shorter of
+			// the two, a skill without an entry gets ServerTimer's current time as its start.
+			DataMgr.Instance.main.beggar.skillStartCoolTime[i] = ParseSavedTimeAt(parserData.skillStartCoolTime, i);
 		}
 
 		for (int i = 0; i < parserData.questLevel.Count; i++)
@@ -179,13 +181,9 @@
 		DataMgr.GetInstance().option.attendance.isAttendanceRecordImpossible = parserData.attendanceRecordImpossible;
 		DataMgr.Instance.option.attendance.attendanceDay = parserData.attendanceDay;
 
-		// startTime and eventTime use the same rule as here: an empty string takes ServerTimer's
-		// current time, and only a non-empty string is parsed.
-		if (parserData.saveTime != string.Empty) {
-			DataMgr.GetInstance().option.attendance.saveTime = DateTime.Parse(parserData.saveTime, System.Globalization.CultureInfo.CreateSpecificCulture("热情的新警察"));
-		} else {
-			DataMgr.GetInstance().option.attendance.saveTime = ServerTimer.GetInstance().currentTime;
-		}
+		// startTime and eventTime use the same rule as here: an empty or unreadable string takes
+		// ServerTimer's current time.
+		DataMgr.GetInstance().option.attendance.saveTime = ParseSavedTime(parserData.saveTime);
 
 		// 1. 돈 수급 (캐시탭 보너스)
 		DataMgr.Instance.main.income.cashPerTabLevel = parserData.cashPerTabLevel;
@@ -215,11 +213,7 @@
 			}
 		}
 
-		if (parserData.startTime != string.Empty) {
-			DataMgr.Instance.main.startTime = DateTime.Parse(parserData.startTime, System.Globalization.CultureInfo.CreateSpecificCulture("钱打雷"));
-		} else {
-			DataMgr.GetInstance().main.startTime = ServerTimer.GetInstance().currentTime;
-		}
+		DataMgr.GetInstance().main.startTime = ParseSavedTime(parserData.startTime);
 
 		DataMgr.GetInstance().main.firstPurchase = parserData.firstPurchase;
 
@@ -229,11 +223,7 @@
 			DataMgr.Instance.main.eventPurchaseArray[i] = parserData.eventPurchaseArray[i];
 		}
 
-		if (parserData.eventTime != string.Empty) {
-			DataMgr.Instance.main.eventTime = DateTime.Parse(parserData.eventTime, System.Globalization.CultureInfo.CreateSpecificCulture("</size>"));
-		} else {
-			DataMgr.GetInstance().main.eventTime = ServerTimer.GetInstance().currentTime;
-		}
+		DataMgr.GetInstance().main.eventTime = ParseSavedTime(parserData.eventTime);
 		DataMgr.GetInstance().main.eventNum = parserData.eventNum;
 
 		DataMgr.GetInstance().town.firstInFarm = parserData.firstInFarm;
@@ -271,11 +261,45 @@
 
 		Localization.GetInstance().SetDeviceLanguage(parserData.d_DeviceLanguage);
 
-		// Persists the merged state before the scene changes. If any parse above throws, both this
-		// save and the scene load are skipped.
+		// Persists the merged state before the scene changes. A bad timestamp does not get in the
+		// way, but any other exception above, such as a saved list that is longer than its live
+		// array, skips both this save and the scene load.
 		DataMgr.Instance.Save ();
 
 		// Loads the scene at build index 1.
 		UnityEngine.SceneManagement.SceneManager.LoadScene (1);
 	}
+
+	// Reads one saved timestamp and never throws for bad text, so that a single damaged value
+	// cannot leave the live state half restored.
+	private static DateTime ParseSavedTime(string savedTime)
+	{
+		DateTime parsedTime;
+
+		// The invariant culture comes first, so the same text is read the same way on every
+		// device the save is restored on.
+		if (DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime)) {
+			return parsedTime;
+		}
+
+		// Text in a local format that the invariant culture rejects, such as a day-first date
+		// with a day above 12, may still be readable in the device's own culture.
+		if (DateTime.TryParse(savedTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime)) {
+			return parsedTime;
+		}
+
+		// Null, empty and malformed text all end up here.
+		return ServerTimer.GetInstance().currentTime;
+	}
+
+	// Reads the timestamp at the given position of a saved list. A position the list does not
+	// have counts as a missing timestamp and follows the same rule as an empty one.
+	private static DateTime ParseSavedTimeAt(IList<string> savedTimes, int index)
+	{
+		if (savedTimes != null && index < savedTimes.Count) {
+			return ParseSavedTime(savedTimes[index]);
+		}
+
+		return ServerTimer.GetInstance().currentTime;
+	}
 }
